The variable-info page only checks a slot's variable number when the user types it. When the page loads, or the scan list is rebuilt, the stored slot values are used unchecked. A slot holding a number that would be refused if typed, such as an unset slot, still has its variable name built, polled and bound. Such slots should be left out of the scan. On load, their Value, Label and Unit labels should be blank rather than pointing at a made-up target. The page should treat stored numbers the same way it treats typed ones.

ResetPageVar walks the ten slot names in _pageVars. For each slot that exists in dev.Data as an LVarLorrotec, it converts var.Value with Convert.ToInt32 and passes the result to LVarLorrotec.GetVarName. The name is added to _scadaVars, and when reBind is true the slot's labels are bound to that name through SetVarBinding. The only filter is the try/catch around the conversion and naming. If either throws, the slot is skipped and its bindings are left as they were.

Name_LostFocus is stricter. It converts the typed text, then asks LConstantLorrotec.IsVarValid whether the number is acceptable. If it is not, it puts the old formatted value back and does nothing else. So the page already has a notion of a valid variable number, but only the typing path enforces it. The loading path and the rebuild path accept any number that converts.

That gap matters because slot values do not only come from typing. They come from the device data, which may hold defaults or stale numbers. Convert.ToInt32 returns 0 for a null value, so an unset slot probably turns into variable 0. Suppose IsVarValid rejects 0. Today ResetPageVar still calls GetVarName(0), adds the resulting name to _scadaVars, and on load binds the three labels to "Data[" + that name + "].ValueFormatted" and so on. StartScada then polls a variable the user could never have chosen. The labels show whatever that lookup yields, probably nothing useful or binding errors.

The fix I want is to apply the same IsVarValid test inside ResetPageVar. A slot whose value converts but is rejected is treated like one whose conversion throws: no scan entry. Both cases then share one exit path. Inside the try I compute the number, check it, and only then build the name, setting a local flag when a target was found. After the try, a slot without a target skips the add. This keeps a single place that decides whether a slot points anywhere. I prefer it to a second "continue" inside the try, which would duplicate the handling.

Leaving the labels of a targetless slot untouched, as the catch does today, is also not right. On load, whatever the XAML gave those labels stays on screen and suggests the slot shows something real. So when reBind is true, a slot without a valid target has its Value, Label and Unit labels unbound and emptied. I add a small private helper for that, next to SetVarBinding. It uses the same naming convention of the slot name plus "Value", "Label" or "Unit". It calls BindingOperations.ClearBinding on Label.ContentProperty and sets Content to an empty string. System.Windows.Data is already imported, so no new using is needed. A missing element is skipped, as SetVarBinding does.

I considered clearing labels also when reBind is false. But Name_LostFocus passes false precisely because it has already rebound the slot it edited, and the slot it edited is valid by then. The other slots were already bound or cleared at load. Touching them again on every edit would only churn bindings. So the clearing follows reBind like the existing SetVarBinding call does.

Worked example under the present lines: ten slots, V01011 holds a number IsVarValid accepts, and V01012 through V01020 hold 0. Suppose IsVarValid rejects 0. _scadaVars ends up with ten entries, nine of them GetVarName(0), and all ten slots get bindings. Under the new lines, _scadaVars has one entry and V01011's labels are bound to it. The labels of the other nine slots are blank on load. If the user then types an accepted number into V01012's box, Name_LostFocus stores it, rebinds that slot and calls ResetPageVar(false). The rebuilt list then has two entries and the scan restarts with those.

Edge cases: a slot missing from dev.Data still yields null from the cast and adds nothing, as before. I leave it alone because there is no slot variable whose name to use for clearing. A value that fails conversion, such as a non-numeric string, now also clears its labels on load instead of leaving them as they were. The comment on the catch has to say that. If GetVarName throws for an accepted number, the flag is never set and the slot is treated the same way. Duplicate targets across slots are not touched here. That is a separate question from validity.

Several comments become false and must be mended. The header says ResetPageVar turns each slot's value into a name and collects it. The _scadaVars summary says it is rebuilt from the slots. The View_Loaded comment says loading creates every slot's bindings. Each now needs to say that only slots holding a number IsVarValid accepts contribute, and that the rest are cleared on load.

A test should pin down three things. First, a slot holding a rejected number gives no _scadaVars entry, and on load its three labels have no binding and empty content. Second, a slot holding an accepted number still gives exactly GetVarName of that number and is bound as before. Third, after Name_LostFocus stores a valid number in a previously invalid slot, the rebuilt list contains that slot's target and StartScada receives it.

@@ -1,7 +1,8 @@
 /*
  * Shows up to ten device variables whose numbers are stored in slot variables. ResetPageVar reads
- * each slot's value as a variable number, turns it into a name, collects those names into
- * _scadaVars and can bind the slot's Value, Label and Unit labels to that target. On load,
+ * each slot's value as a variable number and, when IsVarValid accepts it, turns it into a name,
+ * collects those names into _scadaVars and can bind the slot's Value, Label and Unit labels to
+ * that target; a slot without a valid number gets no target and, on load, blank labels. On load,
  * scanning starts with those target names. When the user types a new number into a slot's text box
  * and leaves it, the number is checked, stored in the slot and rebound, and the scan restarts with
  * a rebuilt list. Unloading the page stops the scan.
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Names of the target variables actually scanned, rebuilt from the slots by ResetPageVar.
+        /// Only slots holding a variable number that IsVarValid accepts contribute a name.
         /// </summary>
         List<string> _scadaVars = new List<string>();
 
@@ -52,8 +54,8 @@
             // Lay bien DataContext
             LDeviceLorrotec dev = this.DataContext as LDeviceLorrotec;
 
-            // Has to run before StartScada because it fills _scadaVars; on load it also creates
-            // every slot's bindings.
+            // Has to run before StartScada because it fills _scadaVars; on load it also binds
+            // every slot with a valid target and clears the labels of the others.
             ResetPageVar(true);
 
             // Quet bien trang
@@ -78,6 +80,8 @@
 
             LVarLorrotec var;
             string varName;
+            int varNum;
+            bool hasTarget;
             foreach (string item in _pageVars)
             {
                 // A slot missing from Data, or not an LVarLorrotec, yields null and adds no
@@ -87,14 +91,32 @@
                 {
                     // Lay so bien
                     varName = string.Empty;
-                    // If converting the slot value or naming it throws, that slot is skipped: it
-                    // gets no scan entry and its bindings stay unchanged.
+                    hasTarget = false;
+                    // The slot value must convert to a number that IsVarValid accepts, the same
+                    // check Name_LostFocus applies to typed numbers, and naming it must not
+                    // throw. Otherwise the slot points to no target: it gets no scan entry and,
+                    // when rebinding, its labels are cleared instead of showing a stale or
+                    // invalid target.
                     try
                     {
-                        varName = LVarLorrotec.GetVarName(Convert.ToInt32(var.Value));
+                        varNum = Convert.ToInt32(var.Value);
+                        if (LConstantLorrotec.IsVarValid(varNum))
+                        {
+                            varName = LVarLorrotec.GetVarName(varNum);
+                            hasTarget = true;
+                        }
                     }
                     catch (Exception)
                     {
+                        hasTarget = false;
+                    }
+
+                    if (!hasTarget)
+                    {
+                        if (reBind)
+                        {
+                            ClearVarBinding(var.Name);
+                        }
                         continue;
                     }
 
@@ -203,5 +225,20 @@
                 binding.SetBinding(Label.ContentProperty, newBinding);
             }
         }
+
+        private void ClearVarBinding(string varName)
+        {
+            // Same label names as SetVarBinding; a missing element is skipped. The labels are
+            // unbound and emptied because the slot points to no valid target.
+            foreach (string suffix in new string[] { "Value", "Label", "Unit" })
+            {
+                Label label = this.FindName(varName + suffix) as Label;
+                if (label != null)
+                {
+                    BindingOperations.ClearBinding(label, Label.ContentProperty);
+                    label.Content = string.Empty;
+                }
+            }
+        }
     }
 }
